When the comment list of an answer is still loading and the user adds, deletes or votes on a comment in the meantime, the list that arrives can predate that change. A deleted comment comes back, a new one is missing, or a vote count drops back, right after the screen was told the action succeeded.

A list handed to the screen should take account of changes this presenter has already confirmed. Extra loading for that is fine, but it must stay bounded at three question requests per listing, and if a repeated load fails, the listing should report that failure.

The presenter offers four operations that overlap in time but know nothing of each other. Adding, deleting and voting each await a CommentData call and then tell the callback about success. Listing awaits QuestionData.GetQuestionDetailAsync and works from whatever that response holds. Nothing links a confirmed change to a listing that is already on its way, so the listing cannot tell that its answer has gone out of date.

The cause is ordering. The question detail is a snapshot taken when the server handles the request, and it is the whole question, so it can plausibly take longer than a small delete or vote. If the user starts a refresh and then deletes a comment, the server may read the question first and process the delete second, while the delete's response reaches the app first. The success callback runs, and afterwards the older snapshot arrives and is treated as current.

Take an answer whose comments have the ids 101, 102 and 103. A listing starts, comment 102 is deleted and DeleteAnswerCommentSuccess is called, and then the question detail arrives, read before the delete. Under the present lines the single response is used as it is, so the list still contains 102 although its deletion was just confirmed. With the new lines the listing remembers version 0, the delete moves commentChangeVersion to 1, and the comparison after the await finds 0 against 1. The question is requested again, and that response, read after the delete, should hold only 101 and 103.

The remedy I choose is a small counter on the presenter that goes up with each confirmed change, and a listing that notes the counter before each request and compares it afterwards. If the two differ, the snapshot may be older than something the screen already knows, and the question is loaded once more. If they match, which is the ordinary case, there is one request and the flow continues just as it does now.

I consider patching the loaded list instead, for example by dropping ids that were deleted meanwhile. That covers only one of the three operations. AddAnswerCommentSuccess carries no data at all, so there is nothing to insert for a new comment, and a vote only yields result.Data, whose relation to an entry in the list I would have to guess. Loading again handles all three in the same way and leaves the server as the only source of the list.

Another route would be to drop the outdated response silently and count on some later listing. That breaks the rule stated at the top of the file, that each method invokes exactly one success or fail method, and a screen that shows a progress indicator until a callback arrives would probably be left waiting. Repeating the request inside the same call keeps that rule: the caller still gets one callback, only somewhat later.

The counter has to move before the success callback runs, not after it. The screen may well start a new listing from inside that callback, and such a listing should note the already raised value. If the order were reversed, it would note the old value, see a difference as soon as its response came in, and load a second time for no reason. Failed operations leave the counter alone, because the server has said that nothing changed.

The repetition needs a limit. Somebody voting quickly on several comments over a slow connection could raise the counter during every request, and an unbounded loop would then never deliver anything. MaxListRequests is 3. If a change is confirmed during the first, the second and the third request, the third response is handed on although it may lag behind the last change. An almost current list is more useful than none, and the next refresh puts it right.

Failure deserves a thought as well. The loop continues only while the latest response has Success set, so a failed first request is reported at once, without a retry, as today. If the first response succeeds but is outdated and the second fails, the listing now ends in the fail callback with the second error, where today it would have ended with the outdated list. I prefer that, because falling back to the first response would bring back exactly the contradiction this is meant to remove. An exception from a repeated request leaves through the returned Task like one from the first.

The counter covers the presenter as a whole and is not kept per answer. The vote method receives only a commentId and an actionType besides the callback, so it could not say which answer it touched. AnswerCommentActivity creates its own AnswerCommentPresenter, so the counter belongs to one screen, and the worst outcome of this coarseness is two extra requests, or a fail callback if one of them fails. I use a plain int because the calls probably all come from the UI thread and the awaits here resume on the captured context; if a background caller exists, that assumption still has to be checked.

Signatures, callback interfaces and the constructor stay as they are, so the activity needs no adjustment. What does need care is the comment at the head of the file, which says that each method awaits one data-layer call. That stops being true for listing, so it has to describe the repeated request and its limit. The listing method also gets a summary of its own, since its timing is now something a caller may want to know about.

A test should hold the first question response back, let a delete succeed, release the response and check that the success callback runs once, with the list from the second response. The same case belongs to adding and voting. Further cases are a listing with no change in between, which makes one request, a failed delete, which triggers no second one, a failing second request, which ends in one fail callback, and changes during every request, which stop at three. As the data classes are called statically, such tests probably have to control responses at the HTTP level.

@@ -1,8 +1,12 @@
 /*
- * Presenter for an answer's comments. Each method awaits one static data-layer call, then uses the
+ * Presenter for an answer's comments. Each method awaits the static data layer, then uses the
  * result's Success flag to invoke exactly one success or fail method on the callback it was given,
- * passing Error on failure. Adding, deleting and voting go straight to CommentData. Listing
- * instead loads the whole question through QuestionData and picks the answer's comments out of it.
+ * passing Error on failure. Adding, deleting and voting go straight to CommentData, with one call
+ * each. Listing instead loads the whole question through QuestionData and picks the answer's
+ * comments out of it.
+ * A listing can overlap with the other three. When one of them succeeds while the question is
+ * being loaded, the loaded question may predate that change, so the listing requests it again
+ * before it reports anything. The number of requests per listing is limited.
  * If an awaited call throws, no callback runs and the exception surfaces through the returned
  * Task.
  */
@@ -17,6 +21,21 @@
 {
     public class AnswerCommentPresenter : BasePresenter<IAnswerCommentView>, IAnswerCommentModel
     {
+        /// <summary>
+        /// Upper limit of question requests for one listing. When comments keep changing during
+        /// every request, the response of the last one is reported even if it may be outdated.
+        /// </summary>
+        private const int MaxListRequests = 3;
+
+        /// <summary>
+        /// Goes up with every comment change the server has confirmed to this presenter: an added
+        /// comment, a deleted comment or a vote. A listing compares the value from before its
+        /// request with the value after it to find out whether the response may be outdated.
+        /// It is raised before the success callback runs, so that a listing started from inside
+        /// that callback already counts the change as known.
+        /// </summary>
+        private int commentChangeVersion;
+
         public AnswerCommentPresenter(IAnswerCommentView View) : base(View)
         {
             view = View;
@@ -33,6 +52,8 @@
             var result = await CommentData.AddCommentAnswerAsync(model);
             if (result.Success)
             {
+                // A listing that is still loading may lack the new comment.
+                commentChangeVersion++;
                 callBack.AddAnswerCommentSuccess();
             }
             else
@@ -53,6 +74,8 @@
             var result = await CommentData.DeleteAnswerCommentAsync(questionId, commentId);
             if (result.Success)
             {
+                // A listing that is still loading may contain the deleted comment.
+                commentChangeVersion++;
                 callBack.DeleteAnswerCommentSuccess();
             }
             else
@@ -70,6 +93,8 @@
             var result = await CommentData.DiggOrBuryAnswerCommentAsync(commentId, actionType);
             if (result.Success)
             {
+                // A listing that is still loading may carry the state from before the vote.
+                commentChangeVersion++;
                 callBack.DiggOrBuryAnswerCommentSuccess(result.Data);
             }
             else
@@ -78,11 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads the comments of one answer. The callback runs once, after the last request. A
+        /// comment change confirmed by this presenter during a request leads to another request,
+        /// up to MaxListRequests in total. If a repeated request fails, its error is reported and
+        /// the outdated response before it is not used.
+        /// </summary>
+        /// <param name="questionId"></param>
+        /// <param name="answerId"></param>
+        /// <param name="callBack"></param>
+        /// <returns></returns>
         public async Task GetAnswerCommentListAsync(int questionId, int answerId, IGetAnswerCommentListCallBack callBack)
         {
             // There is no per-answer comment request here: the full question detail is fetched and
             // the comments are read from its answer list.
+            var requestCount = 1;
+            var versionAtRequest = commentChangeVersion;
             var questionModelResult = await QuestionData.GetQuestionDetailAsync(questionId);
+
+            // Example: a comment is deleted while the first request runs. The version goes from 0
+            // to 1, the response may still contain the comment, and the question is loaded again.
+            while (questionModelResult.Success
+                && versionAtRequest != commentChangeVersion
+                && requestCount < MaxListRequests)
+            {
+                requestCount++;
+                versionAtRequest = commentChangeVersion;
+                questionModelResult = await QuestionData.GetQuestionDetailAsync(questionId);
+            }
+
             if (questionModelResult.Success)
             {
                 // A question with a null or empty answer list is reported as a failure with the
